PowerHudKeys does more work than a steady HUD refresh needs. OutOfOrder searches the stored keys from the start for every wanted hash, so its cost grows with the square of the number of passives. End checks every key for staleness even when all of them were touched, and each key it drops costs another linear search. Make the Begin, OutOfOrder, Touch, End cycle cheap when nothing changes. Keys, ordering answers and removals must stay exactly as they are today.

The HUD code runs Begin, OutOfOrder, Touch and End on one static PowerHudKeys, probably on every refresh, and on most refreshes the set of passives is probably unchanged. That steady case should cost the least, yet it pays for everything. OutOfOrder calls _stored.IndexOf for each wanted hash. With eight keys wanted in their stored order, that makes 1 + 2 + ... + 8 = 36 comparisons to conclude that nothing moved. Touch does a set insertion and then a dictionary lookup for the same hash, and End looks up every key in _seen again, even if all of them were touched.

The cause is that the facts about one hash live in three collections: its key string in _keys, its touched state in _seen and its position in _stored. OutOfOrder never needs the actual index, because it only asks whether one position is smaller than the previous one. A number that grows with each creation answers the same question. So I put the key, a creation number and the last pass that touched it into one Entry, held in _keys. One lookup per hash then gives everything, and both _seen and _stored can go.

I considered keeping _stored and adding a dictionary from hash to index. That makes the lookup quick, but removing a key from the middle shifts every later index, so End would have to renumber them. Creation numbers may have gaps and never need renumbering. For example, hashes 11, 22 and 33 are created in that order and 22 is then swept. Today _stored holds 11 and 33 at indexes 0 and 1, while the new entries keep the numbers 0 and 2. Wanted [11, 33] gives false either way. If 22 is touched again, it goes to index 2 today and gets the number 3 in the new code, so wanted [11, 22, 33] reads as 0, 2, 1 today and as 0, 3, 2 afterwards. Both return true at 33.

The rule for hashes without a key has to survive as well. A failed TryGetValue takes the place of a negative IndexOf, and it sets missing in the same way. Wanted [missing, 11] therefore still returns true and [11, missing] still returns false. A hash that appears twice in a row in the wanted list compares equal to last, and since the test is a strict less-than, it still does not count as out of order.

For the touched state, Begin advances _pass instead of clearing a set, and Touch stamps the entry with it. _live counts the entries stamped in the current pass, and it rises only when the stamp changes, so touching a hash twice counts once. When _live equals _keys.Count, nothing can be stale and End returns before the loop. _pass starts at 1 because a new Entry has Pass 0 and must count as untouched until Touch stamps it. This also keeps a Touch made before the first Begin working as it does now. Clear still removes everything, since its Begin sets _live to zero and leaves every stamp out of date.

When something is stale, End still walks _keys, calls remove for each stale key and deletes the entries after the loop. The callback therefore gets the same strings in the same order, and an exception from it still leaves the dictionary untouched. The price is one small object per new key. I make both counters long, so wrapping is no concern. With only a handful of passives the gain is modest, but the state also becomes simpler to keep consistent.

A test should pin the two sequences with 11, 22 and 33, including the sweep and the second creation, and both placements of a missing hash. It should also check that End calls remove for exactly the untouched keys, that it makes no call when all were touched, one of them twice, and that Clear removes every key.

@@ -1,7 +1,7 @@
 /*
  * Hands out a stable key "skills.power.<hash>" per name hash and sweeps unused keys in Begin,
- * Touch, End passes. _stored keeps keys in creation order, and OutOfOrder compares a wanted order
- * against it.
+ * Touch, End passes. Each entry carries its creation number, and OutOfOrder compares a wanted
+ * order against those numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,43 +11,53 @@
     /// <summary>Reusable pool keys for passive cells; keys not touched since Begin are removed at End.</summary>
     public sealed class PowerHudKeys
     {
-        private readonly Dictionary<int, string> _keys = new Dictionary<int, string>();
-        private readonly HashSet<int> _seen = new HashSet<int>();
+        private sealed class Entry
+        {
+            public readonly string Key;
+            public readonly long Order; // creation number; gaps are fine, only the order counts
+            public long Pass;           // last pass that touched the entry, 0 for none
+            public Entry(string key, long order) { Key = key; Order = order; }
+        }
+
+        private readonly Dictionary<int, Entry> _keys = new Dictionary<int, Entry>();
         private readonly List<int> _removed = new List<int>();
-        private readonly List<int> _stored = new List<int>();
+        private long _created;
+        private long _pass = 1;
+        private int _live; // entries touched in the current pass
 
-        public void Begin() { _seen.Clear(); }
+        public void Begin() { _pass++; _live = 0; }
         public string Touch(int hash)
         {
-            _seen.Add(hash);
-            string key;
-            if (!_keys.TryGetValue(hash, out key)) {
-                key = "skills.power." + hash.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _keys.Add(hash, key);
-                _stored.Add(hash);
+            Entry entry;
+            if (!_keys.TryGetValue(hash, out entry)) {
+                entry = new Entry("skills.power." + hash.ToString(System.Globalization.CultureInfo.InvariantCulture), _created++);
+                _keys.Add(hash, entry);
             }
-            return key;
+            if (entry.Pass != _pass) { entry.Pass = _pass; _live++; }
+            return entry.Key;
         }
         public void End(Action<string> remove)
         {
             // Stale keys are collected first and removed after the loop, since the dictionary
             // cannot change while it is enumerated.
             _removed.Clear();
-            foreach (KeyValuePair<int, string> item in _keys)
-                if (!_seen.Contains(item.Key)) { remove(item.Value); _removed.Add(item.Key); }
-            foreach (int hash in _removed) { _keys.Remove(hash); _stored.Remove(hash); }
+            // With every entry touched in this pass there is nothing to collect.
+            if (_live == _keys.Count) return;
+            foreach (KeyValuePair<int, Entry> item in _keys)
+                if (item.Value.Pass != _pass) { remove(item.Value.Key); _removed.Add(item.Key); }
+            foreach (int hash in _removed) _keys.Remove(hash);
         }
         /// <summary>True when the wanted order disagrees with the stored key order.</summary>
         public bool OutOfOrder(IList<int> wanted)
         {
             // A hash with no key may only follow every found one: [A, missing] gives false, while
             // [missing, A] gives true, as does stored [A, B] against wanted [B, A].
-            int last = -1;
+            long last = -1;
             bool missing = false;
             for (int i = 0; i < wanted.Count; i++) {
-                int at = _stored.IndexOf(wanted[i]);
-                if (at < 0) missing = true;
-                else { if (missing || at < last) return true; last = at; }
+                Entry entry;
+                if (!_keys.TryGetValue(wanted[i], out entry)) missing = true;
+                else { if (missing || entry.Order < last) return true; last = entry.Order; }
             }
             return false;
         }
